When the image behind a product is exactly square, its CTS spec file always comes out portrait, even if the product's own page is defined landscape. A 6 x 4 product with a square picture is therefore described as 4 x 6, turned away from its definition for no reason the image gives. Sites should be able to choose that square images keep the product's own orientation, by setting CTS-Square-Layout in the ISIOrderConverter section to Product. Without that setting, or with any other value, square images stay portrait. Images that are not square must be treated as they are today.

CreateCTSFile takes the page width and height from the product definition into box_w and box_h, then asks IsLandscape about the image. That answer alone decides how the box is turned: the longer box side becomes the width for a landscape image and the height otherwise. The definition contributes the two lengths, but which of them was the width is forgotten as soon as the sides are sorted.

That is right while the image has a longer side to follow. IsLandscape ends in w > h, though, so a square image gives false, and false means portrait. The comment there says as much. The image states no preference in this case, and the only other thing that does state one, the box as defined, is not consulted. A landscape product is turned to portrait merely because the comparison has two outcomes where the situation has three.

With numbers: take a definition with PageWidth 6 and PageHeight 4 and an image of 1200 by 1200 pixels. Today 1200 > 1200 is false, so rot_w is 4 and rot_h is 6, and the spec file is sized 4 by 6. With the new setting at Product, the square case compares the box sides instead, 6 > 4 is true, and the file is sized 6 by 4. With the setting absent the result is still 4 by 6.

For contrast, an 1800 by 1200 image on the same product gives 6 by 4 both before and after, whatever the setting says, because the sides differ and the image decides. A square image on a product defined as 4 by 6 gives 4 by 6 in every case too, since both portrait and the product's own orientation lead there. The only combination that can change is a square image on a box wider than it is high, and only where the site asks for it.

I keep portrait as the default on purpose. MultiPageProduct already calls CreateCTSFile, and sites may have fulfilment arranged around the portrait files they get now. Switching everybody to the product's orientation would probably be the nicer rule in isolation, but it would alter printed output without anyone choosing it. A setting read through Cfg.GetString lets a site opt in without any derived product type having to change.

The Orientation property on Product looks like another candidate for breaking the tie. I leave it alone, because whether importers fill it reliably, and how its values relate to the page box, would still have to be checked. The box dimensions are already in hand at the point of decision and are the same numbers the file is sized from, so they cannot disagree with it.

The simplest-looking way in would be to change IsLandscape itself, but it is protected and derived types may depend on its present answer for a square image. It also has no knowledge of the box. So I split the measuring out of it into a private GetImageSize that hands back both pixel dimensions, and IsLandscape keeps its signature and its w > h result. CreateCTSFile then measures once and passes image and box sizes to a small private UseLandscapeLayout, which holds the whole rule. Calling IsLandscape first and measuring again to detect a square would render the chain twice for nothing.

The measuring keeps its try and finally, so the chain is still released when a later step throws. The two out values are assigned as the last steps of the try block; if that block throws, the method does not return normally, so nobody reads half a size. The setting is read only once the image is known to be square, so ordinary images do not touch the configuration for this at all.

Some edges deserve a plain statement. The square test is exact equality, so an image of 1201 by 1200 still counts as landscape and 1200 by 1201 as portrait; I do not want to invent a tolerance, since that would change results for images that do have a longer side. A square box makes the choice irrelevant because both sides are equal. The value Product is matched without regard to case, and anything unrecognised falls back to portrait, which is the safe reading of a typo.

Tests should pin the rule as a small table: a 6 by 4 box with a square image, once with no setting, once with Product and once with an unknown value, expecting 4 by 6, 6 by 4 and 4 by 6. The same box with a landscape and a portrait image should give 6 by 4 and 4 by 6 with the setting on, proving that it stays out of the way. One more check should confirm that IsLandscape still answers false for a square image. The comments that describe the orientation step need to mention the square case as well, otherwise they would claim the image always decides.

@@ -4,7 +4,8 @@
  * Init and AddToShoppingCart, and this base supplies protected helpers for the cart item:
  * AddProductAttributesAndModifiers copies attributes and modifiers onto it, and CreateCTSFile
  * attaches a spec file. CreateCTSFile(string, IRenderable) reads the product's page size from its
- * ProductInfo definition. It asks IsLandscape for the image's orientation, then has
+ * ProductInfo definition. It turns that page to the image's orientation, or for a square image to
+ * the layout chosen by ISIOrderConverter/CTS-Square-Layout, then has
  * CreateSimpleCTSFile write the file against the configured DTD. Failures are logged and give null
  * or no change, not exceptions.
  */
@@ -218,14 +219,18 @@
                 double box_w = def.PageWidth;
                 double box_h = def.PageHeight;
 
-                //Determine the orientation of the image
-                bool isLandscape = IsLandscape(renderable);
-
-                //Calculate the dimensions matching the orientation of the image
+                //Determine the orientation of the layout from the image, or from the settings if
+                //the image is square
+                double img_w;
+                double img_h;
+                GetImageSize(renderable, out img_w, out img_h);
+                bool isLandscape = UseLandscapeLayout(img_w, img_h, box_w, box_h);
+
+                //Calculate the dimensions matching the orientation of the layout
                 double rot_w = 0;
                 double rot_h = 0;
-                // The longer box side follows the image's longer side. For example, a 4 x 6 box
-                // gives rot_w 6 and rot_h 4 for a landscape image, and rot_w 4 and rot_h 6
+                // The longer box side follows the layout's longer side. For example, a 4 x 6 box
+                // gives rot_w 6 and rot_h 4 for a landscape layout, and rot_w 4 and rot_h 6
                 // otherwise.
                 if (isLandscape)
                 {
@@ -238,7 +243,7 @@
                     rot_h = Math.Max(box_w, box_h);
                 }
 
-                // The file is sized to the rotated box, so its orientation matches the image.
+                // The file is sized to the rotated box, so its orientation matches the layout.
                 var ctsFilepath = CreateSimpleCTSFile(rot_w, rot_h);
                 if (null == ctsFilepath)
                 {
@@ -275,6 +280,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether the spec file is laid out landscape for an image of w by h pixels.
+        /// A square image has no longer side to follow, so ISIOrderConverter/CTS-Square-Layout
+        /// decides: "Product" keeps the orientation of the product box, any other value gives
+        /// portrait.
+        /// </summary>
+        private bool UseLandscapeLayout(double w, double h, double box_w, double box_h)
+        {
+            if (w != h)
+                return (w > h);
+
+            string strLayout = Cfg.GetString("ISIOrderConverter", "CTS-Square-Layout", "Portrait");
+            if (string.Equals(strLayout, "Product", StringComparison.OrdinalIgnoreCase))
+                return (box_w > box_h);
+
+            return false;
+        }
+
         protected bool IsLandscape(ProductEdits peg)
         {
             // The explicit cast throws if the edits object is not an IRenderable, and the
@@ -282,6 +305,18 @@
             return IsLandscape((IRenderable)peg);
         }
         protected bool IsLandscape(IRenderable renderable)
+        {
+            double w;
+            double h;
+            GetImageSize(renderable, out w, out h);
+            // A square image (w equal to h) counts as not landscape.
+            return (w > h);
+        }
+
+        /// <summary>
+        /// Gives the final pixel dimensions of the image.
+        /// </summary>
+        private void GetImageSize(IRenderable renderable, out double w, out double h)
         {
             // Declared outside the try so the finally block can release a chain that was obtained
             // before a later step threw.
@@ -294,11 +329,8 @@
                 // The chain's Xform must be the COM transform interface; width and height are read
                 // for index 0.
                 var xform_comObj = (IMXNOPOPERATIONCTRLLib.IImxTransform)xform.Xform;
-                double w = xform_comObj.GetWidth(0);
-                double h = xform_comObj.GetHeight(0);
-                // A square image (w equal to h) counts as not landscape, so it gets the portrait
-                // layout.
-                return (w > h);
+                w = xform_comObj.GetWidth(0);
+                h = xform_comObj.GetHeight(0);
             }
             finally
             {
